Wheel tools lose track of which slot the user picked as the adjustment. When two slots hold the same action, turning clockwise with Fn pressed gets stuck on the second one and never reaches the slots after it, and both slots are marked as current. Editing the slot list also throws the choice away and goes back to the configured adjustment, even when the chosen action is still in the list. The tool should remember the chosen slot itself, mark only that one, step through every non-command slot in both directions, and keep the choice across slot edits while its action remains.

The adjustment can come from two places. It starts as whatever the Adjustment parameter holds, and it can later be replaced by one of the Actions entries, either through a turn with Fn pressed or through a tap. Once it is one of those entries, the user has picked a particular slot. The code does not treat it that way, though: every time it needs to know where the adjustment sits, it works the position out again from the action string.

That happens in GetAdjustmentIndex, whose own comment admits the consequence: slots are compared by string, and when two hold the same string the first one counts. Nothing prevents a user from putting the same action in two slots, and a layout with repeated entries is a reasonable thing to configure. So the position that the Fn branch starts from can differ from the slot that the previous turn selected.

Take slots "A", "A", "B", all of them non-command, with "A" as the adjustment. A clockwise turn gets index 0, scans from 1 and selects the second "A". The next clockwise turn asks for the index again, gets 0 because the first "A" matches, scans from 1 and selects the second "A" once more. "B" is never reached clockwise, however long the user turns, while each turn still redraws and vibrates as if something had moved. Counter-clockwise, the same list alternates between positions 2 and 1, so only the wrap makes "B" reachable at all.

The arc colour has the same root. GetArcColor compares the action it is given with the adjustment through IsSameAs, so both "A" slots come out at alpha 255. Even if navigation worked, the user could not tell which of the two is selected, and stepping from one to the other would change nothing in the colours.

The second loss is in OnParameterModified. It calls UpdateActions, which reads Adjustment from its parameter and rebuilds Actions, and then it draws. With slots "A", "B", "C", the configured adjustment "A" and "B" selected by a turn, changing the third slot to "D" puts the adjustment back to "A". The edit has nothing to do with "B", yet the wheel silently starts to drive something else.

The information I need already exists. When a turn or a tap picks a slot, Adjustment is assigned the very object stored in Actions, so identity says which slot it is. I therefore let GetAdjustmentIndex look for the object first and fall back to the string comparison only when the adjustment is not one of the entries. That fallback still matters, because the adjustment read from its own parameter is probably a separate object, and a match by string is then the best available answer.

The alternative is a stored index next to Adjustment. I decide against it because the Adjustment setter is protected, so a subclass can assign it directly, and an index field would go stale unless every such assignment also maintained it. Identity cannot drift in that way. Making the string comparison itself stricter is no option either, since it is exactly what the fallback and the matching after a rebuild rely on.

With the position reliable, the Fn branch can shrink. Today it holds four loops, two for the direct scan and two for the wrap, all with the same body and different bounds. I replace them with one circular walk in the helpers region, which visits at most as many positions as there are slots, skips commands and the current slot, and returns -1 when nothing else qualifies. The branch keeps its existing reaction: select, redraw and vibrate for an index of at least 0, otherwise nothing.

The starting point of that walk needs care when the adjustment matches no slot. In that case the present loops begin clockwise at position 0, and counter-clockwise they fall through to the wrap and begin at the last position. I keep this by starting just outside the array, at -1 or at the slot count, before the first step. A click count of zero still goes clockwise, and each event still moves by a single slot regardless of how many clicks it carries; I see no reason to change either here. An empty slot array never enters the loop, so the remainder by zero is never evaluated.

On the "A", "A", "B" list the new walk goes clockwise from 0 to 1, then to 2, then back to 0, and counter-clockwise from 0 to 2, 1 and 0. For lists without repeated strings the outcome is the same as today. With the adjustment at position 1 and commands at 2 and 3, for example, a clockwise turn still lands on 0.

For the arc I want exactly one bright slot, but GetArcColor may also be handed an action that is not a slot, such as the adjustment itself. So for an entry of Actions I compare its position with GetAdjustmentIndex, and for anything else I keep the string comparison. WheelToolGeneric3x1 calls GetArcColor(action) and keeps working with the same signature; it only sees a different alpha for a repeated slot that is not the current one.

For the slot edit, I note the selected object and its position before UpdateActions runs, and reselect afterwards. The same position is preferred if it still holds the same action, so the second "A" stays the second "A". Otherwise the first slot with that action is taken, which covers a list rearranged from "A", "B", "C" to "B", "A", "C". If "B" is gone, or now resolves to a command, the configured adjustment stands as it does today.

I limit the reselection to changes of the Actions parameter. When the user edits the Adjustment parameter, the new value has to win, and an adjustment that was never picked from a slot should keep following its parameter. Init and start also stay as they are, so a tool still begins from its configuration. WheelToolGeneric1x1 runs its own code around base.UpdateActions, and since I reselect after the whole virtual call, it still has to be checked that no subclass derives other state from the adjustment inside that override.

WheelToolGenericList also uses GetAdjustmentIndex, and for repeated entries it now receives the slot that was really chosen, which is probably what a list wants to highlight. Tests should pin a full lap in both directions over a list with repeated actions, the start from an adjustment that matches no slot, a list with no other non-command slot, the alpha of both repeated slots, and the slot edits: an unrelated change, a move, a removal, and a change of the Adjustment parameter itself.

@@ -2,8 +2,10 @@
  * Provides the base for configurable wheel tools that bind one adjustment and a set number of
  * action slots to plugin actions kept as parameters. UpdateActions turns the parameter strings
  * into WheelToolGenericAction objects and runs on init, on start and after each parameter change,
- * so Adjustment and Actions are rebuilt from the current parameters. Plain encoder turns drive the
- * current adjustment, and turns with Fn pressed move it among the non-command slots. Taps and
+ * so Adjustment and Actions are rebuilt from the current parameters. A slot that was selected as
+ * the adjustment stays selected when the slot list is edited, as long as its action is still in
+ * the list. Plain encoder turns drive the current adjustment, and turns with Fn pressed move it
+ * among the non-command slots, one slot per event and wrapping at both ends. Taps and
  * double taps reach a slot through GetButtonIndex, which subclasses override. Subclasses do the
  * drawing from Actions and use GetArcColor to mark the adjustment.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// This is the action that encoder turns are applied to. It is read from its own parameter
-        /// and can later be replaced by one of the Actions entries.
+        /// and can later be replaced by one of the Actions entries. In that case it is the very same
+        /// object as the entry, which tells the selected slot from others with the same action.
         /// </summary>
         protected WheelToolGenericAction Adjustment { get; set; }
 
@@ -77,11 +80,21 @@
 
         /// <summary>
         /// Rebuilds the action objects before redrawing, so the image reflects the edited
-        /// parameter.
+        /// parameter. An edit of the slot list keeps the selected slot if its action is still there.
         /// </summary>
         protected override void OnParameterModified(String parameterName)
         {
+            // The index is -1 when the adjustment was not selected from the slots.
+            var selectedAdjustment = this.Adjustment;
+            var selectedIndex = Array.IndexOf(this.Actions, selectedAdjustment);
+
             this.UpdateActions();
+
+            if (parameterName == ActionsParameterName && selectedIndex >= 0)
+            {
+                this.RestoreAdjustment(selectedAdjustment, selectedIndex);
+            }
+
             this.Draw();
         }
 
@@ -97,62 +110,8 @@
                 // select a new Adjustment
                 if (this.Adjustment != null)
                 {
-                    // Only non-command slots can become the adjustment. For example, with the
-                    // adjustment at slot 1 and slots 2 and 3 as commands, a clockwise turn finds
-                    // nothing ahead, and the wrap below then picks slot 0.
-                    var adjustmentIndex = this.GetAdjustmentIndex();
-                    var newAdjustmentIndex = -1;
-
                     // A negative click count is counter-clockwise. Zero is handled as clockwise.
-                    if (deviceEncoderEvent.Clicks < 0) // CCW
-                    {
-                        for (var i = adjustmentIndex - 1; i >= 0; i--)
-                        {
-                            if (!this.Actions[i].IsCommand)
-                            {
-                                newAdjustmentIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                    else // CW
-                    {
-                        for (var i = adjustmentIndex + 1; i < this.Actions.Length; i++)
-                        {
-                            if (!this.Actions[i].IsCommand)
-                            {
-                                newAdjustmentIndex = i;
-                                break;
-                            }
-                        }
-                    }
-
-                    // index out of range, wrap it
-                    if (newAdjustmentIndex < 0)
-                    {
-                        if (deviceEncoderEvent.Clicks < 0) // CCW
-                        {
-                            for (var i = this.Actions.Length - 1; i > adjustmentIndex; i--)
-                            {
-                                if (!this.Actions[i].IsCommand)
-                                {
-                                    newAdjustmentIndex = i;
-                                    break;
-                                }
-                            }
-                        }
-                        else // CW
-                        {
-                            for (var i = 0; i < adjustmentIndex; i++)
-                            {
-                                if (!this.Actions[i].IsCommand)
-                                {
-                                    newAdjustmentIndex = i;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    var newAdjustmentIndex = this.FindNextAdjustmentIndex(deviceEncoderEvent.Clicks >= 0);
 
                     // No redraw or vibration happens when no other adjustment was found.
                     if (newAdjustmentIndex >= 0)
@@ -233,6 +192,22 @@
         /// </summary>
         protected virtual void OnButtonDoubleClick(Int32 index) => this.ExecuteResetAction(index < 0 ? this.Adjustment : this.Actions[index]);
 
+        /// <summary>
+        /// Selects the slot that was the adjustment before the slots were rebuilt. The same position
+        /// is preferred, then the first slot with the same action. When neither exists, the
+        /// adjustment set by UpdateActions is kept.
+        /// </summary>
+        private void RestoreAdjustment(WheelToolGenericAction previousAdjustment, Int32 previousIndex)
+        {
+            var isSameSlot = previousIndex < this.Actions.Length && this.Actions[previousIndex].IsSameAs(previousAdjustment);
+            var index = isSameSlot ? previousIndex : this.Actions.IndexOf(a => a.IsSameAs(previousAdjustment));
+
+            if (index >= 0 && !this.Actions[index].IsCommand)
+            {
+                this.Adjustment = this.Actions[index];
+            }
+        }
+
         protected virtual void UpdateActions()
         {
             this.Adjustment = this.GetAction(AdjustmentParameterName);
@@ -312,16 +287,57 @@
         #region Helpers
 
         /// <summary>
-        /// Slots are compared by action string, ignoring case, so when two slots hold the same
-        /// string, the first one counts as the adjustment.
-        /// </summary>
-        protected Int32 GetAdjustmentIndex() => this.Actions.IndexOf(a => a.IsSameAs(this.Adjustment));
+        /// A slot that was selected as the adjustment is found by its object, so slots with equal
+        /// actions are told apart. An adjustment that is not a slot object is compared by action
+        /// string, ignoring case, and the first match counts.
+        /// </summary>
+        protected Int32 GetAdjustmentIndex()
+        {
+            var index = Array.IndexOf(this.Actions, this.Adjustment);
+            return index >= 0 ? index : this.Actions.IndexOf(a => a.IsSameAs(this.Adjustment));
+        }
+
+        /// <summary>
+        /// Walks once around the slots and returns the first other one that can become the
+        /// adjustment, or -1. Only non-command slots qualify. For example, with the adjustment at
+        /// slot 1 and slots 2 and 3 as commands, a clockwise turn wraps and gives slot 0.
+        /// </summary>
+        private Int32 FindNextAdjustmentIndex(Boolean isClockwise)
+        {
+            var count = this.Actions.Length;
+            var step = isClockwise ? 1 : -1;
+            var adjustmentIndex = this.GetAdjustmentIndex();
+
+            // When no slot is current, start just outside, so the first step enters at the near end.
+            var index = adjustmentIndex >= 0 ? adjustmentIndex : (isClockwise ? -1 : count);
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (index != adjustmentIndex && !this.Actions[index].IsCommand)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// At most one slot is the adjustment, even when several hold the same action. An action
+        /// that is not a slot object is compared by its action string.
+        /// </summary>
+        private Boolean IsAdjustment(WheelToolGenericAction action)
+        {
+            var index = Array.IndexOf(this.Actions, action);
+            return index >= 0 ? index == this.GetAdjustmentIndex() : action.IsSameAs(this.Adjustment);
+        }
 
         /// <summary>
         /// The arc is fully opaque for the current adjustment and drawn at alpha 128 for the other
         /// slots.
         /// </summary>
-        protected BitmapColor GetArcColor(WheelToolGenericAction action) => new BitmapColor(0, 159, 227, action.IsSameAs(this.Adjustment) ? 255 : 128);
+        protected BitmapColor GetArcColor(WheelToolGenericAction action) => new BitmapColor(0, 159, 227, this.IsAdjustment(action) ? 255 : 128);
 
         #endregion
 
